In the edit-membership modal, every employee has to be ticked or unticked one at a time. Adding a whole group, such as everyone a search turns up, means many clicks. Removing all members means the same. The modal needs one select-all control that acts on the employees the employee search currently shows. Its state should reflect whether all of those employees are already ticked. Employees hidden by the search must not be touched.

Today the only way to change membership in the modal is `onChangeCheckbox`, which runs once per click. It flips `IsChecked` on a single `TeamEmployee`. On a check it adds that guid to `NewMembers`, unless the employee is already in `Members`. On an uncheck it removes any pending add for that guid. The employee search in `OnEmployeesSearch` only sets `IsEmployeeDisabled`, true on the non-matching rows and false on the matching ones. So the search narrows what is shown but gives no way to act on the narrowed set at once.

I want two things: a read-only state for a header checkbox, and a toggle that checks or unchecks every employee that is currently shown. "Shown" has to mean `!IsEmployeeDisabled`, the same flag the employee search writes. The state is true only when at least one employee is shown and all shown employees are checked. Without the "at least one" condition, an empty result would report all checked, and the toggle would then try to uncheck nothing.

The toggle must not set `IsChecked` directly. It calls `onChangeCheckbox` for each shown employee whose state differs from the target. That keeps the existing bookkeeping in one place:
- Already-existing members are never pushed into `NewMembers`, thanks to the guid match against `Members`.
- An unchecked existing member is left for the delete pass in `AddAndDeleteMembers`.
- An unchecked newcomer has its pending add dropped.

Writing the flag directly would need a second copy of that `NewMembers` logic. Skipping employees already in the target state matters, because `onChangeCheckbox` toggles rather than sets. I take a snapshot with `ToList()` before looping, so the enumeration is not tied to state changing underneath it.

Example: Employees are Dana (a member, checked), Lee and Sam (both unchecked). The search term is "a", so Lee becomes disabled and Dana and Sam stay enabled.
- Today, getting Sam in takes a separate click per person.
- With the toggle, the state is false because Sam is unchecked, so the toggle checks. Dana is skipped, and Sam goes through `onChangeCheckbox` and lands in `NewMembers`. Lee is untouched.
- A second press sees both shown rows checked, so it unchecks them. Sam's pending add is removed. Dana's `IsChecked` becomes false, so saving would delete her.

Before any search, `IsEmployeeDisabled` is presumably false everywhere, so the toggle covers all employees.

Nothing else in the class needs to change. `AddAndDeleteMembers` already derives deletions from `Members`' shared objects, and additions from `NewMembers`. The markup still has to bind a header checkbox to the new state and the toggle.

A test should pin down four cases:
- Toggling with a partial filter leaves hidden rows alone.
- Existing members are never added to `NewMembers`.
- A second toggle empties the pending adds and unchecks the shown members.
- An empty search result reports unchecked and does nothing.

@@ -38,6 +38,16 @@
         public string SearchEmployeesTerm { get; set; }
         public bool EditMembershipModalIsVisible { get; set; }
 
+        // true when at least one employee is shown by the employee search and every shown employee is checked -- drives the select-all checkbox in the EditMembership modal
+        public bool AllVisibleEmployeesChecked
+        {
+            get
+            {
+                List<TeamEmployee> visibleEmployees = Employees.Where(x => !x.IsEmployeeDisabled).ToList();
+                return visibleEmployees.Any() && visibleEmployees.All(x => x.IsChecked);
+            }
+        }
+
 
 
         // track the team name for use with the edit modal
@@ -183,6 +193,24 @@
 
         }
 
+        // select-all checkbox in the EditMembership modal -- checks every employee shown by the current employee search, or unchecks them all if they are all checked already
+        public void ToggleAllVisibleEmployees()
+        {
+            bool check = !AllVisibleEmployeesChecked;
+
+            // employees hidden by the employee search are left alone
+            foreach (TeamEmployee employee in Employees.Where(x => !x.IsEmployeeDisabled).ToList())
+            {
+                // routing through onChangeCheckbox keeps NewMembers in step, so existing members are never added twice and unchecked members go to the delete pass
+                if (employee.IsChecked != check)
+                {
+                    onChangeCheckbox(employee);
+                }
+            }
+
+            StateHasChanged();
+        }
+
         public async Task OnSearch(ChangeEventArgs e)
         {
 
